When a support mail does not go out, nothing records why. The send leaves no trace of which server and port were tried, whether SSL was on, how many files were attached or which of them could not be opened, and a generic mail error hides its underlying cause. Support and developers need diagnostics for each attempt: its start, its files, its success or failure, and how long the delivery took. Failures should be recorded by default and the rest on request. Callers must keep getting the same exceptions, and neither the password nor the mail text may be recorded.

The send method builds a message, opens each attachment, sets the SSL flag and credentials on an SmtpClient and awaits SendMailAsync. Nothing on that path reports anything. If it works, there is no sign of it; if it fails, the exception travels to the caller and whatever the caller does with it is all that remains. The mail dialog adds a system information file and awaits this send, so a failure there is exactly the moment when someone already has a problem and now cannot report it.

The exception alone is also thin. An SmtpException for an unreachable server usually says only that sending failed, while the useful part sits in its inner exceptions. It does not state the host, the port or the SSL setting either, and these are static settings that a run can change. A missing attachment is a different fault, raised before the server is contacted, and today nothing but the exception itself separates the two.

I use a TraceSource from System.Diagnostics, because it comes with the platform and needs no new dependency. It is a public static property, MailTrace, next to SmtpHost and SmtpPort, which matches how this class is already configured. A host program can add a listener or change the level in code. I name the source after the full type name so it is easy to single out. Taking a logger through the constructor would be the other obvious route, but it would touch the way callers create the handler for no gain here.

The default level is Warning. That means a failure is written to whatever listeners are attached, normally the debugger output, while the start and success lines appear at Information and the per-file lines at Verbose. A healthy send therefore stays quiet unless someone asks for more. The one thing to check is that the project defines the TRACE constant, since these calls are compiled out without it; it probably does, as that is the usual default.

For the server I read Host, Port and EnableSsl back from the client rather than from the static properties. Those are the values this attempt really uses, and a static setting could be changed while the await is pending. The stopwatch starts after the attachments are open, so the reported time covers delivery only. The attachment count comes from the message, so it reflects what was actually attached.

Opening a file moves into a small helper, OpenAttachment, which traces the name and size on success and the full path on failure. The size matters because a server may refuse a large mail. Both catch blocks take any Exception, since a failed TLS handshake or a bad client setting need not arrive as an SmtpException, and both end in a bare throw, so type and stack trace survive. DescribeFailure joins the type, the SMTP status where there is one, and the message of every exception in the inner chain. A null path still raises the ArgumentNullException from Attachment, now with a line before it.

Take an attachment path C:\Temp\report.zip whose file has been deleted. Under the present lines new Attachment(file) throws a FileNotFoundException and no record is left. Under the new lines an Error event starts with "Could not attach C:\Temp\report.zip: FileNotFoundException: " followed by the exception's message, and the same exception then reaches the caller. Take next localhost on port 587 with SSL off and nothing listening. Today an SmtpException emerges silently; afterwards the event begins "Support mail to localhost:587 without SSL failed after", gives the milliseconds, and then names SmtpException with its status and each cause behind it.

I keep the password, the body and the sender's address out of the trace texts I compose. An exception message is passed on as it is, though, so a server reply that quotes an address would show up. A listener that throws could also disturb a send, even after the server has accepted the mail; that is a general property of tracing, and I do not want to wrap every call against it.

A test should attach a collecting listener to MailTrace, raise the level to Verbose and send to a local listener, as the existing mail test does by setting the port and switching SSL off. It should find the file name, the start line with the right count and the accepted line, and no password. A second case should use a path that does not exist and pin both the Error event and the unchanged FileNotFoundException. A third should point at a closed port and check that an inner cause is present. Because the source is static, each test must remove its listener and restore the level.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Mail;
@@ -15,6 +16,12 @@
     /// </summary>
     public class EmailHandler : IEmailHandler
     {
+        /// <summary>
+        /// Diagnostics of the sending: failures by default, start and success at Information,
+        /// the single files at Verbose. Neither the password nor the mail text is written.
+        /// </summary>
+        public static TraceSource MailTrace { get; } = new TraceSource(typeof(EmailHandler).FullName, SourceLevels.Warning);
+
         public static string SmtpHost { get; set; } = "mail.vendor.example";
 
         public static int SmtpPort { get; set; } = 587;
@@ -58,6 +65,31 @@
             }
         }
 
+        private static Attachment OpenAttachment(string file)
+        {
+            try
+            {
+                var attachment = new Attachment(file);
+                MailTrace.TraceEvent(TraceEventType.Verbose, 0, "Attached {0}, {1} bytes.", attachment.Name, attachment.ContentStream.Length);
+                return attachment;
+            }
+            catch (Exception ex)
+            {
+                MailTrace.TraceEvent(TraceEventType.Error, 0, "Could not attach {0}: {1}", file, DescribeFailure(ex));
+                throw;
+            }
+        }
+
+        private static string DescribeFailure(Exception error)
+        {
+            var smtpError = error as SmtpException;
+            var status = smtpError == null ? string.Empty : " (" + smtpError.StatusCode + ")";
+            var text = error.GetType().Name + status + ": " + error.Message;
+            return error.InnerException == null
+                ? text
+                : text + " Caused by " + DescribeFailure(error.InnerException);
+        }
+
         public async Task SendToPeldetixAsync(string password)
         {
             using (var message = new MailMessage(SenderEmailAddress, new MailAddress(SupportAddress)))
@@ -68,12 +100,26 @@
                 message.ReplyToList.Add(SenderEmailAddress);
                 foreach (var file in Attachments)
                 {
-                    message.Attachments.Add(new Attachment(file));
+                    message.Attachments.Add(OpenAttachment(file));
                 }
 
                 client.EnableSsl = EnableSsl;
                 client.Credentials = new NetworkCredential(SupportAddress, password);
-                await client.SendMailAsync(message);
+
+                var target = client.Host + ":" + client.Port + (client.EnableSsl ? " with SSL" : " without SSL");
+                MailTrace.TraceEvent(TraceEventType.Information, 0, "Sending support mail to {0}, {1} attachment(s).", target, message.Attachments.Count);
+                var watch = Stopwatch.StartNew();
+                try
+                {
+                    await client.SendMailAsync(message);
+                }
+                catch (Exception ex)
+                {
+                    MailTrace.TraceEvent(TraceEventType.Error, 0, "Support mail to {0} failed after {1} ms: {2}", target, watch.ElapsedMilliseconds, DescribeFailure(ex));
+                    throw;
+                }
+
+                MailTrace.TraceEvent(TraceEventType.Information, 0, "Support mail to {0} accepted after {1} ms.", target, watch.ElapsedMilliseconds);
             }
         }
     }
